Every valid frame that carries an alarm bit writes its warnings to the log again, so one measurement with a weak battery fills the log with the same line. Nothing says afterwards how much of the measurement was affected. Within one run of data, each alarm should be warned about only once, with today's text, when it first appears. When the run ends and Save is sent, one further warning should state how many frames the run had and how many carried each alarm. A run without alarms should add nothing, and bit 32 stays ignored.

The alarm test runs once for every frame that passes the checksum. It takes byte 1, masks off bit 32, and if anything is left it goes through seven separate bit checks and logs a fixed text for each bit that is set. It has no memory of the frame before. An alarm such as "Low battery" describes a condition that normally lasts much longer than a single frame, so the same sentence is written again for each frame for as long as the condition holds.

That has two costs. The log fills with repeats, and a rarer warning, such as "EEPROM error" in a single frame, is easily lost among them. The repeats also do not add up to an answer. Someone looking at a doubtful temperature wants to know whether the alarm covered the whole measurement or a moment of it, and today they would have to count lines and then guess how many frames arrived without any alarm, because clean frames leave no trace in this test.

The natural unit for this is the run of data. The worker already recognises the end of one: when more than 500 ms pass without a frame after data has been received, it clears DataReceiveStarted and sends Save. That is the point where a measurement is complete, so it is also the right point to say which alarms belong to it. I do not want a second notion of a run with its own timeout, because the two could disagree about which frames belong to the saved measurement.

I considered the smaller remedy of remembering the last status byte and logging only when it changes. It silences a steady alarm, but it behaves badly for a temperature sitting right at a limit. If the "High target temperature" bit flips from frame to frame, change detection still logs on every second frame. It also gives no proportion. Counting per alarm within a run handles both: the first occurrence is logged, later ones only raise a counter, and a flickering bit shows up in the totals as a partial count.

Limiting by time, for example one warning per alarm every few seconds, is another possibility. It needs an interval that nothing in the code suggests, and a short measurement that starts inside the quiet period of the previous one would show no warning at all. With counters tied to the run, each new run starts fresh and warns again if the alarm is still there, which is what I want when each run leads to its own Save.

To count per alarm I need a place to keep a number beside each bit, and seven loose integers next to seven if statements would be clumsy. I turn the checks into a small table in which each entry has its mask, its text and its frame count. The entries stand in the order of the present checks, so a frame with several new alarms still warns in the same order. Bit 32 has no entry, which keeps it ignored without a special mask. The texts are copied unchanged, since somebody may well be searching logs for them.

Take a run of 40 frames, all with the value 33 in byte 1. Today the masked value is 1, so the log receives "Low battery" 40 times. With the counters, the first frame logs "Low battery" once, the other 39 only count, and the end of the run logs "Alarms in 40 frames: Low battery (40)". The same run with the value 32 logs nothing today and logs nothing afterwards either, because no table entry matches and the closing summary is skipped when every count is zero.

Now take a run of 10 frames where three have the value 18 and the rest are 0. Bits 2 and 16 are set in those three, so today there are six lines: "Low ambient temperature" and "High target temperature", three times each. Afterwards there are two lines at the first affected frame and then "Alarms in 10 frames: Low ambient temperature (3), High target temperature (3)". The total of 10 includes the clean frames, which is why the frame counter has to advance on every valid frame and not only on those with an alarm.

Frames with a bad checksum need no extra care. They hit the continue before the alarm test and so never reach the counting, neither in the total nor in any alarm's count. That is right, because byte 1 of a corrupted frame cannot be trusted. The frame still goes to ProcessFrame straight after the alarm step, exactly as it does now, so the measurement itself is not affected by any of this.

The counters have to be cleared in two places. Writing the summary clears them, so the next run starts from zero. Open must clear them as well, because it sets DataReceiveStarted to false and thereby forgets any run that was under way. If the device is opened again after being stopped in the middle of a run, old counts would otherwise suppress the first warning of the new run and inflate its totals. I clear them before CreateThread, so the new worker cannot already be counting while Open resets. From then on only the worker should touch the counters, so I see no need for a lock.

At the end of a run the summary goes just before the Save command. The condition and the resetting of the flag stay as they are, and Save is still sent once with the same arguments. Writing the summary first means that the alarm information is logged before anything the remote side does in response. I keep the summary at warning level, the level these alarms already use; it only appears when there was an alarm to report, so a clean measurement stays silent.

There are limits I accept. If the worker is stopped in the middle of a run, no summary appears, but the first warnings are already in the log, so no alarm goes entirely unreported. An alarm that clears and comes back within the same run is not announced a second time; its count shows that it was intermittent, though not when. If the unit sends without pause for a long time, the summary waits until it stops. Announcing each disappearance as well would bring back the flicker problem, so I leave that out. The description at the top says that alarm bits are simply logged, and it has to be reworded to match.

A test should feed frames with a correct checksum and capture the warnings. It should pin down that a steady alarm gives one warning and one summary, that 32 gives neither, and that several alarms in one frame keep their order. It should also check that a frame with a wrong checksum is missing from the total, that a second run warns again and counts from zero, and that calling Open in mid-run discards the earlier counts. Finally, Save should still be sent exactly once per run, with or without alarms.

@@ -1,9 +1,10 @@
 /*
  * Reads temperature frames from a serial device on a worker thread. Open registers a temperature
  * module, wraps the stream in a frame synchroniser and starts the thread. Each pass reopens the
- * stream if needed and checks each frame's checksum. It logs any alarm bits from byte 1 and hands
- * valid frames to the module. After more than 500 ms without a frame following a run of data, it
- * sends one remote Save command.
+ * stream if needed and checks each frame's checksum. It warns once per run of data for each alarm
+ * bit of byte 1 and hands valid frames to the module. After more than 500 ms without a frame
+ * following a run of data, it logs a summary of the run's alarms, if there were any, and sends one
+ * remote Save command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         private CSyncStreamLXTA _syncStream;        
 		private bool DataReceiveStarted;        
 		private DateTime LastDataReceived;
+
+        // Alarm bits of byte 1, in the order in which they are logged. Bit 32 has no entry and is
+        // therefore ignored.
+        private readonly CFrameAlarm[] _alarms =
+        {
+            new CFrameAlarm( 1, "Low battery" ),
+            new CFrameAlarm( 2, "Low ambient temperature" ),
+            new CFrameAlarm( 4, "High ambient temperature" ),
+            new CFrameAlarm( 8, "Low target temperature" ),
+            new CFrameAlarm( 16, "High target temperature" ),
+            new CFrameAlarm( 64, "RAM or ROM error" ),
+            new CFrameAlarm( 128, "EEPROM error" )
+        };
+
+        // Valid frames in the current run of data, with or without alarms.
+        private int _runFrameCount;
                 
 // Constructor
 
@@ -58,6 +75,8 @@
 		    _syncStream = new CSyncStreamLXTA(devStream);
 		    DataReceiveStarted = false;
 		    LastDataReceived = DateTime.Now;
+            // A run that was cut short must not leak its counts into the first run of this session.
+            ResetAlarmRun();
             CreateThread();
 		    ThreadSleep_mSec = 1000;		    
 	    }
@@ -73,6 +92,58 @@
         {
 		    return new ctlConfig();
 	    }	
+        // One alarm bit, with the number of frames that carried it in the current run of data.
+        private class CFrameAlarm
+        {
+            public readonly int Mask;
+            public readonly string Text;
+            public int FrameCount;
+
+            public CFrameAlarm( int mask, string text )
+            {
+                Mask = mask;
+                Text = text;
+            }
+        }
+
+        private void ResetAlarmRun()
+        {
+            _runFrameCount = 0;
+            foreach ( CFrameAlarm alarm in _alarms )
+                alarm.FrameCount = 0;
+        }
+
+        // Counts one valid frame and warns about each alarm that is new in the current run.
+        private void TrackAlarms( int status )
+        {
+            _runFrameCount++;
+            foreach ( CFrameAlarm alarm in _alarms )
+            {
+                if ( (status & alarm.Mask) == 0 ) continue;
+                if ( alarm.FrameCount == 0 ) CLogger.Log.Warn( alarm.Text );
+                alarm.FrameCount++;
+            }
+        }
+
+        // Logs how many frames of the run carried each alarm, then starts counting afresh. A run
+        // without alarms logs nothing.
+        private void FinishAlarmRun()
+        {
+            List<string> parts = new List<string>();
+            foreach ( CFrameAlarm alarm in _alarms )
+            {
+                if ( alarm.FrameCount > 0 )
+                    parts.Add( string.Format( "{0} ({1})", alarm.Text, alarm.FrameCount ) );
+            }
+
+            if ( parts.Count > 0 )
+            {
+                string summary = string.Join( ", ", parts.ToArray() );
+                CLogger.Log.Warn( string.Format( "Alarms in {0} frames: {1}", _runFrameCount, summary ) );
+            }
+            ResetAlarmRun();
+        }
+
         protected override void ThreadDoIt()
 	    {            
             // Without a stream, the synchroniser is detached and an open is attempted. If it
@@ -101,21 +172,8 @@
                     continue;
                 }
 
-                // Test for alarms
-                int d;
-                d = _syncStream.frameBuffer[1];
-                // Bit 32 is ignored in this test. A value of 33 logs only "Low battery", and a
-                // value of 32 logs nothing.
-                if ( (d & ~32) != 0 )
-                {
-                    if ( (d & 1) != 0 ) CLogger.Log.Warn( "Low battery" );
-                    if ( (d & 2) != 0 ) CLogger.Log.Warn( "Low ambient temperature" );
-                    if ( (d & 4) != 0 ) CLogger.Log.Warn( "High ambient temperature" );
-                    if ( (d & 8) != 0 ) CLogger.Log.Warn( "Low target temperature" );
-                    if ( (d & 16) != 0 ) CLogger.Log.Warn( "High target temperature" );
-                    if ( (d & 64) != 0 ) CLogger.Log.Warn( "RAM or ROM error" );
-                    if ( (d & 128) != 0 ) CLogger.Log.Warn( "EEPROM error" );
-                }
+                // Test for alarms. Every valid frame is counted, also one without alarms.
+                TrackAlarms( _syncStream.frameBuffer[1] );
 
                 _moduleTemperature.ProcessFrame( _syncStream.frameBuffer );
 
@@ -131,6 +189,8 @@
 				if ( (DateTime.Now-LastDataReceived).TotalMilliseconds > 500.0 )
 				{
 					DataReceiveStarted = false;
+					// The summary covers the same frames as the measurement being saved.
+					FinishAlarmRun();
 					CMedDevices.Remote.SendRemoteCommand( eRemoteCommand.Save, false );
 				}
 			}
